The tall detector tile acts on a click whichever mouse button made it. A right or middle click on the lamp area can switch the lamp, and the same goes for Zero, the channel label, the cell temperature controls and the two wavelength fields. On an instrument panel a stray right click should not start an action. Only clicks of the primary button should have an effect on this tile. Clicks that do not come from a mouse button, such as a keyboard or programmatic click, must keep working as they do today.

Every handler in this tile is attached to a Click event and goes straight from the event to an action. lampControl_Click checks that _statusUI is there and calls _statusUI.lampControl_Click(); the Zero, channel and cell temperature handlers have the same shape; paramWave1_Click and paramWave2_Click hand sender and e to Wave1_Click and Wave2_Click. None of them looks at what kind of click arrived. The argument e is either ignored or passed along unread.

That matters because of how Windows Forms raises Click. A true push button raises it for the left button only, but an ordinary control with the standard click behaviour raises it when any mouse button is released over it. For such a control the event argument, although declared as EventArgs, is really a MouseEventArgs whose Button property says which button it was. So the information needed to tell a deliberate press from a stray one is already in the handler's hands, and it is dropped.

The lamp is the case that worries me most. lampControl is probably a custom control rather than a push button, so a right click on it raises Click with Button equal to MouseButtons.Right. Under the present lines the null check passes and _statusUI.lampControl_Click() runs, exactly as for a left click. The region is labelled as lamp ON/OFF, so an operator who right-clicks expecting a menu, or nothing at all, may change the lamp state. The channel label and the parameter fields are probably exposed in the same way, with milder consequences.

The rule I want is narrow: if the event says it came from a mouse button and that button is not the left one, do nothing; otherwise carry on as now. I put it into one small private static method, IsPrimaryClick, which takes the EventArgs, tries to view it as MouseEventArgs, and returns true either when that fails or when Button is MouseButtons.Left. Each handler asks it first and returns early on false.

Treating an argument that is not a MouseEventArgs as acceptable is deliberate. Click also fires for keyboard activation and for programmatic clicks, and those carry a plain EventArgs. A stricter test that demanded a MouseEventArgs would silently break Enter or Space on a focused button, which is a worse fault than the one I am fixing. A null argument falls into the same branch, so a direct call that passes null for e still behaves as before.

Two examples show the difference. With a MouseEventArgs whose Button is MouseButtons.Right, lampControl_Click today reaches _statusUI.lampControl_Click() whenever _statusUI is set; with the check, IsPrimaryClick returns false and the handler returns before _statusUI is even read. With EventArgs.Empty, the cast yields null, IsPrimaryClick returns true, and the same call to _statusUI happens as today. A MouseEventArgs with MouseButtons.Left gives true as well, so the ordinary click is unaffected.

I considered moving the handlers to MouseClick, which hands over a MouseEventArgs directly. That would mean changing how the events are attached, which is the designer's side of the class, and it would lose the keyboard and programmatic clicks that Click delivers. Another thought was to read Control.MouseButtons inside the handler, but that property reports what is held down at that moment, and by the time Click fires for a mouse the button has usually been released. The event argument is the only reliable source.

I also considered guarding only the lamp, since that is where a stray click costs most. But then a right click would be dead on the lamp and alive on the fields next to it, which is harder to explain to an operator than one rule for the whole tile. ultraButtonZero and statusButtonTemp are probably real buttons that already ignore the right button; for them the check changes nothing, and it keeps the tile's rule independent of which control type the layout uses. It also matters that paramCellTemp_Click and statusButtonTemp_Click both end in buttonCellTemp_Click, so they should accept the same clicks.

For the wavelength handlers the check has to sit before the forwarding call. Wave1_Click and Wave2_Click are probably shared with other tiles, so I leave them alone and filter in paramWave1_Click and paramWave2_Click instead. For accepted clicks they still receive the same sender and the same e. Whether sibling tiles deserve the same treatment is a separate question.

Swapped mouse buttons need no special handling. When a left-handed user swaps the buttons in Windows, the system reports the physical right button as the left one, so MouseButtons.Left always means the primary button as the user has set it. A tap on a touch screen also normally arrives as a left click, so a touch panel works as it did.

There is one limit I should be honest about. If a composite control catches a mouse click on one of its inner parts and raises its own Click with a plain EventArgs, the button is lost before it reaches this tile, and the click will be accepted. Whether lampControl or channelControl does that still has to be checked in those controls; if so, the remedy is for them to pass the original argument on, and the check here will then work unchanged.

Beyond the handlers, the file needs System.Windows.Forms imported for MouseEventArgs and MouseButtons. The comment at the top also needs mending: it says each handler checks _statusUI for null and then makes one call, which would no longer be the whole story and was never accurate for the two wavelength handlers. The program creates this tile in two places with its parameterless constructor, and nothing about construction or the public surface changes; the new method is private.

A test should raise each handler with four arguments: a left MouseEventArgs, a right one, a middle one and EventArgs.Empty. The first and last should lead to exactly one call on the status object or the wavelength method, and the other two to none. By hand, I would right-click every active area of the tile and confirm that nothing happens, then tab to the Zero button and press Space to confirm that it still fires.

@@ -1,11 +1,14 @@
 /*
  * Turns clicks on the tile's child controls into calls on _statusUI; the layout and data bindings
- * come from InitializeComponent. Each handler checks _statusUI for null and then makes one call.
+ * come from InitializeComponent. Every handler first asks IsPrimaryClick and ignores clicks made
+ * with any mouse button other than the primary one. It then checks _statusUI for null and makes
+ * one call; the two wavelength handlers make their call without a null check.
  * The lamp, Zero and channel clicks each go to their own method. The cell-temperature button and
  * the temperature field both go to buttonCellTemp_Click. The two wavelength fields instead go to
  * Wave1_Click and Wave2_Click.
  */
 using System;
+using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -27,11 +30,42 @@
             InitializeComponent();
         }
 
+        #region クリック判定
+
+        /// <summary>
+        /// 主ボタン(左ボタン)によるクリックかどうかを判定する
+        /// </summary>
+        /// <param name="e">Clickイベントの引数</param>
+        /// <returns>右ボタンや中ボタンなど、主ボタン以外のクリックの場合は false</returns>
+        private static bool IsPrimaryClick(EventArgs e)
+        {
+            // Click is declared with EventArgs, but a control that raises it for a mouse button
+            // passes a MouseEventArgs, and many controls raise it for every button.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            // Keyboard and programmatic clicks name no button; they count as primary clicks.
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            // Windows already accounts for swapped buttons, so Left is always the primary one.
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
+        #endregion
+
         #region UIのイベントハンドラ
 
         #region ランプON/OFF
         private void lampControl_Click(object sender, EventArgs e)
         {
+            // A stray right or middle click must not switch the lamp.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             // While _statusUI is null, a click does nothing instead of throwing.
             if (_statusUI != null)
             {
@@ -43,6 +77,11 @@
         #region Zeroボタン
         private void ultraButtonZero_Click(object sender, EventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             if ( _statusUI != null )
             {
                 _statusUI.buttonZero_Click();
@@ -59,6 +98,11 @@
         /// <param name="e"></param>
         private void channelControl_Click(object sender, EventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             if (_statusUI != null)
             {
                 _statusUI.channelControl_Click();
@@ -69,6 +113,11 @@
         #region セルクーラー
         private void statusButtonTemp_Click(object sender, EventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             // ステータスボタンのクリック処理に飛ばす
             if (_statusUI != null)
             {
@@ -86,6 +135,12 @@
         /// <param name="e"></param>
         private void paramWave1_Click(object sender, EventArgs e)
         {
+            // Filter here, before forwarding, so that Wave1_Click itself stays as it is.
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             // Unlike most handlers here, this one has no null check of its own; it passes sender
             // and e on to Wave1_Click.
             Wave1_Click(sender, e);
@@ -98,6 +153,11 @@
         /// <param name="e"></param>
         private void paramWave2_Click(object sender, EventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             Wave2_Click(sender, e);
         }
 
@@ -112,6 +172,11 @@
         /// <param name="e"></param>
         private void paramCellTemp_Click(object sender, EventArgs e)
         {
+            if (!IsPrimaryClick(e))
+            {
+                return;
+            }
+
             if (_statusUI != null)
             {
                 // This calls the same method as statusButtonTemp_Click, so clicking the set
